Picking a locked color in the garage leaves the car in a half-selected state. The car keeps its old paint, but the component already treats the locked color as chosen. When the player then earns the color by watching a video, it only gets unlocked: the player still has to tap it again to see it on the car. A time unlock quietly changes the current selection without repainting anything. Lock overlays also do not always match each color's real state. For example, a color marked open in the inspector with nothing saved yet still shows a lock.

Wanted:
- A locked pick is only remembered as pending.
- Unlocking the color the player asked for applies and saves it right away.
- Every overlay reflects its own color's state.

Today `SetColor` writes `num` into `colorNum` before it looks at the lock state. For a `ClosedByAds` or `ClosedByTime` color it opens the matching dialog and returns. Nothing is painted and nothing is saved, yet `colorNum` now names a color the car does not wear. `OpenedRewardColor` depends on this: it unlocks whatever `colorNum` holds, saves 0 under the state key, hides that overlay and sets `colorState` to `Opened`. It never paints the car or stores the color index. The player who just watched a video for a color has to tap that color a second time to see it.

`OpenedTimeColor` is worse in a quieter way. It overwrites `colorNum` with the `DailyBonus` index and unlocks that color, but does not paint or save. From then on `colorNum` no longer matches the paint. If a reward arrives afterwards, it unlocks the daily-bonus color instead of the one the player last picked. The root cause is that one field does two jobs: it holds the applied color and the color waiting for an unlock. I want to split those jobs.

I will add a private `pendingColorNum`, with -1 meaning "nothing pending". `colorNum` keeps its meaning as the color that is painted and saved, and apart from the load in `OnEnable` it only changes in one place: a new `ApplyColor(int)`. That method sets `colorNum`, `carMaterial` and `carColor`, calls `PaintCar`, and then saves `CAR_COLOR_PREF + carNum`. This keeps the existing order and the existing comment about saving only after painting.

`SetColor` becomes a small dispatcher:
- A locked index is stored as pending, and the dialog for its state is shown through `ShowLockDialog`.
- Any other index clears the pending choice and goes through `ApplyColor`.

The lock test moves into `IsLocked`. It checks exactly the two states the current code checks, so any other state still applies directly, as it does now.

I considered a different route: keep the single field and simply repaint inside `OpenedRewardColor`. That would fix the reward case but leave the time case corrupting `colorNum`. It would also mean the car shows a locked color's index as "current" while the dialog is open. A separate pending field is the only way both unlock paths can tell "the color the player asked for" apart from "the color on the car".

The two unlock paths now share `UnlockColor(int)`. It saves 0 under `COLOR_STATE_PREF + carNum + "_" + num`, sets `colorState` to `Opened`, and hides the overlay. The stored value stays 0 because that is what saved data already holds for opened colors, and `OnEnable` reads it back.

I will also guard the overlay with the same null check `OnEnable` already uses. Today an unlock on a color without a `color_lock` throws before `colorState` is even updated. Since the state is now set before the overlay is touched, the guard only matters for overlay-less entries. Colors built in code can plausibly lack an overlay, because entries are created with `new ColorSetting.CarColorClass` and may leave `color_lock` unset.

`OpenedRewardColor` takes `pendingColorNum` when it is set and otherwise falls back to `colorNum`. The fallback keeps a call without any prior locked pick doing what it does today: unlocking the current color, which now also gets repainted and resaved, with no visible difference. It then clears the pending choice and applies the color.

`OpenedTimeColor` still takes its index from `GetComponent<DailyBonus>().colorNum` and always unlocks it. It applies the color only when that index equals the pending choice. The daily bonus can plausibly unlock a color the player never asked for right now, and repainting the car with it would be surprising. It also no longer overwrites `colorNum`, so the applied color stays truthful.

The overlays are the second weakness.
- In `OnEnable`, the loop hides an overlay only when the saved state is 0 and shows it for anything else, including -1 ("nothing saved").
- So a color marked `Opened` in the inspector, but never unlocked through play, shows a lock even though `SetColor` happily applies it.
- On top of that, `SetColorButtons` toggles the overlay of `carColorEntity[colorNum]` on every pass of its per-button loop, not the overlay of button `i`, and it does so before the saved states have been read. The loop in `OnEnable` then overrides it.

So the overlay handling moves out of `SetColorButtons` entirely. That method goes back to only tinting, which is all its comment promises.

`OnEnable` is rebuilt in this order:
- It clears any pending choice left over from before the component was disabled.
- It calls `LoadColorStates`, which keeps the existing rule: -1 keeps the inspector state, any other value replaces it.
- It reads the saved index and paints and tints as before.
- It calls `RefreshLockOverlays`, which shows each overlay exactly when its own color is not `Opened`.

The unlock methods pair the saved value 0 with `Opened`, so 0 probably is the `Opened` value. A saved 0 therefore still hides the overlay and a saved 1 or higher still shows it. The only difference is for -1, where the inspector state now decides.

Here is a first worked example: applied color 0, color 2 `ClosedByAds`, reward granted.
- Today, `SetColor(2)` sets `colorNum` to 2 and opens `dialogShowVideo`. The car stays painted with entry 0, and `CAR_COLOR_PREF + carNum` stays 0. After the reward, `OpenedRewardColor` saves state 0 for index 2 and hides its overlay, but the car still shows color 0 and the pref is still 0.
- With the new code, `SetColor(2)` leaves `colorNum` at 0 and sets `pendingColorNum` to 2. After the reward, color 2 is unlocked, painted and saved: the pref becomes 2 and `pendingColorNum` is back to -1.

A second example: applied color 0, the player tapped locked color 2, and the daily bonus then unlocks color 3.
- Today `colorNum` becomes 3 without any paint change. A later reward then unlocks 3 a second time and leaves 2 locked.
- Now color 3 is unlocked and its overlay hidden, while `colorNum` stays 0 and the pending 2 is untouched. The later reward therefore unlocks and applies 2.

The caller-visible changes are limited:
- An unlock through `OpenedRewardColor`, or through `OpenedTimeColor` for the pending color, now repaints the car and saves the color index.
- Lock overlays now follow each color's own state, including colors that are open in the inspector with no saved state.
- Unlocking a color without an overlay no longer throws.

`SetColor(int)`, `OpenedRewardColor`, `OpenedTimeColor`, the public fields and `CarColorClass` keep their signatures. Setting `btnOpacity`, `colorableParts` and `carColorEntity` from code still works the same way. The PlayerPrefs keys and values are unchanged, so existing saves load as before.

The header comment describes the old "leaves colorNum at that index" behaviour, so it has to be rewritten, along with the summary on `SetColor`.

A test should pin down five things:
- After `SetColor` on a locked color, the color pref is unchanged and the car material is still the previous one.
- After `OpenedRewardColor`, the pref equals the picked index and the state key holds 0.
- `OpenedTimeColor` for an index that is not pending leaves the pref and the paint alone but still saves its state.
- An entry with inspector state `Opened` and no saved state ends up with a hidden overlay after `OnEnable`.
- Unlocking an entry with no `color_lock` does not throw.

@@ -1,10 +1,12 @@
 /*
  * Paints a car with one of several configured colors and tracks which colors are locked. OnEnable
- * reads the chosen color index and each color's saved lock state from PlayerPrefs keys that
- * include carNum, then paints the colorable parts and tints the choice buttons. SetColor applies
- * and saves an open color. For a locked color it opens a garage dialog and leaves colorNum at that
- * index, so OpenedRewardColor can later unlock that same color. OpenedTimeColor takes its index
- * from DailyBonus instead.
+ * reads each color's saved lock state and the chosen color index from PlayerPrefs keys that
+ * include carNum, then paints the colorable parts, tints the choice buttons and shows a lock
+ * overlay on every color that is not opened. SetColor applies and saves an open color. For a
+ * locked color it opens a garage dialog and only remembers the choice as pending, so the car and
+ * the saved color stay as they were. OpenedRewardColor unlocks the pending color and applies it.
+ * OpenedTimeColor takes its index from DailyBonus instead and applies it only when it is the
+ * pending choice.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public float btnOpacity;
 
     int colorNum;
+    // Index of a locked color the player picked and that waits for an unlock; -1 when none.
+    int pendingColorNum = -1;
     Color carColor;
     Material carMaterial;
 
@@ -42,6 +46,9 @@
 
     void OnEnable()
     {
+        pendingColorNum = -1;
+        LoadColorStates();
+
         colorNum = PlayerPrefs.GetInt(Constants.CAR_COLOR_PREF + carNum, 0);
 
         carMaterial = carColorEntity[colorNum].carMaterials;
@@ -49,24 +56,37 @@
 
         PaintCar();
         SetColorButtons();
-
+        RefreshLockOverlays();
+    }
+
+    /// <summary>
+    /// -1 means nothing was saved, so the inspector's colorState is kept; any other value replaces
+    /// it. 0 is what the unlock methods save for an opened color.
+    /// </summary>
+    void LoadColorStates()
+    {
         for (int i = 0; i < carColorEntity.Length; i++)
         {
-            // -1 means nothing was saved, so the inspector's colorState is kept; any other value
-            // replaces it, and 0 also hides the lock overlay, which matches what the unlock
-            // methods save.
             int state = PlayerPrefs.GetInt(Constants.COLOR_STATE_PREF + carNum + "_" + i, -1);
+            if (state > -1)
+            {
+                carColorEntity[i].colorState = (ColorState)state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each color's own lock overlay is shown exactly when that color is not opened.
+    /// </summary>
+    void RefreshLockOverlays()
+    {
+        for (int i = 0; i < carColorEntity.Length; i++)
+        {
             if (carColorEntity[i].color_lock)
             {
-                if (state == 0) carColorEntity[i].color_lock.SetActive(false);
-                else carColorEntity[i].color_lock.SetActive(true);
-            }
-            if (state > -1)
-            {
-                carColorEntity[i].colorState = (ColorState)state;
-            }
-        }
-
+                carColorEntity[i].color_lock.SetActive(carColorEntity[i].colorState != ColorState.Opened);
+            }
+        }
     }
 
     /// <summary>
@@ -104,39 +124,52 @@
                 Color colorTemp = carColorEntity[i].carColors;
                 colorTemp.a = btnOpacity;
                 carColorEntity[i].colorBtns.GetComponent<UnityEngine.UI.Image>().color = colorTemp;
-                if (carColorEntity[colorNum].color_lock)
-                {
-                    if (carColorEntity[colorNum].colorState == ColorState.Opened)
-                    {
-                        carColorEntity[colorNum].color_lock.SetActive(false);
-                    }
-                    else
-                    {
-                        carColorEntity[colorNum].color_lock.SetActive(true);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// colorNum changes before the lock check, so a locked choice is remembered even though nothing
-    /// is painted or saved.
+            }
+        }
+    }
+
+    /// <summary>
+    /// A locked choice opens the matching garage dialog and is only remembered as pending;
+    /// colorNum, the paint and the saved color change only when an open color is applied.
     /// </summary>
     public void SetColor(int num)
     {
+        if (IsLocked(num))
+        {
+            pendingColorNum = num;
+            ShowLockDialog(carColorEntity[num].colorState);
+            return;
+        }
+
+        pendingColorNum = -1;
+        ApplyColor(num);
+    }
+
+    bool IsLocked(int num)
+    {
+        return carColorEntity[num].colorState == ColorState.ClosedByAds
+            || carColorEntity[num].colorState == ColorState.ClosedByTime;
+    }
+
+    void ShowLockDialog(ColorState state)
+    {
+        GarageController2 garage = GameObject.FindGameObjectWithTag(Constants.MAIN_TAG).GetComponent<GarageController2>();
+        if (state == ColorState.ClosedByAds)
+        {
+            garage.dialogShowVideo.SetActive(true);
+        }
+        else
+        {
+            garage.dialogTimeRemain.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes num the current color, paints the car with it and saves it.
+    /// </summary>
+    void ApplyColor(int num)
+    {
         colorNum = num;
-
-        if (carColorEntity[colorNum].colorState == ColorState.ClosedByAds)
-        {
-            GameObject.FindGameObjectWithTag(Constants.MAIN_TAG).GetComponent<GarageController2>().dialogShowVideo.SetActive(true);
-            return;
-        }
-        else if (carColorEntity[colorNum].colorState == ColorState.ClosedByTime)
-        {
-            GameObject.FindGameObjectWithTag(Constants.MAIN_TAG).GetComponent<GarageController2>().dialogTimeRemain.SetActive(true);
-            return;
-        }
 
         carMaterial = carColorEntity[colorNum].carMaterials;
         carColor = carColorEntity[colorNum].carColors;
@@ -149,22 +182,39 @@
 
     }
 
+    /// <summary>
+    /// Stores 0, the value OnEnable reads as unlocked, and opens the color in memory.
+    /// </summary>
+    void UnlockColor(int num)
+    {
+        PlayerPrefs.SetInt(Constants.COLOR_STATE_PREF + carNum + "_" + num, 0);
+        carColorEntity[num].colorState = ColorState.Opened;
+        if (carColorEntity[num].color_lock)
+        {
+            carColorEntity[num].color_lock.SetActive(false);
+        }
+    }
+
     public void OpenedRewardColor()
     {
-        // Stores 0, the value OnEnable reads as unlocked, for the color that SetColor left in
-        // colorNum.
-        PlayerPrefs.SetInt(Constants.COLOR_STATE_PREF + carNum + "_" + colorNum, 0);
-        carColorEntity[colorNum].color_lock.SetActive(false);
-        carColorEntity[colorNum].colorState = ColorState.Opened;
+        // The reward unlocks the color the player last tried to pick and applies it; without a
+        // pending choice it falls back to the current color.
+        int num = pendingColorNum > -1 ? pendingColorNum : colorNum;
+        UnlockColor(num);
+        pendingColorNum = -1;
+        ApplyColor(num);
     }
 
     public void OpenedTimeColor()
     {
 	    // The index of the time-locked color comes from a DailyBonus on the same object, not from
-	    // the last SetColor call.
-	    colorNum = GetComponent<DailyBonus>().colorNum;
-	    PlayerPrefs.SetInt(Constants.COLOR_STATE_PREF + carNum + "_" + colorNum, 0);
-	    carColorEntity[colorNum].color_lock.SetActive(false);
-	    carColorEntity[colorNum].colorState = ColorState.Opened;
+	    // the last SetColor call, so it is only applied when it is the pending choice.
+	    int num = GetComponent<DailyBonus>().colorNum;
+	    UnlockColor(num);
+	    if (num == pendingColorNum)
+	    {
+	        pendingColorNum = -1;
+	        ApplyColor(num);
+	    }
     }
 }
